ListFolders only works when the root is HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. For HKEY_USERS or HKEY_CLASSES_ROOT it silently returns an empty array. ListKeys, ReadB and KeyExists on the same object accept those roots. So a caller that points the object at a per-user hive under HKEY_USERS can list and read values there, but cannot list the subkeys. It gets back an empty result that looks like a missing key.

ListFolders should accept the same root names, with the same fallback, as the other enumeration and read methods. All four methods should agree on which root name means which hive.

Today each method that opens a key through the RegistryKey API has its own if/else chain that turns the userRoot string into a hive. ListKeys, ReadB and KeyExists all have the same four-way chain. HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS map to their hives, and anything else ends up in Registry.ClassesRoot. ListFolders is the odd one out. Its chain stops after HKEY_LOCAL_MACHINE with no else branch. For any other root, rk stays null, the `if (rk != null)` check skips the enumeration, and the method returns the empty array it started with. Log is not touched. The doc comment openly states this limitation.

The result is an inconsistent object. With userRoot set to "HKEY_USERS" and subKey set to ".DEFAULT\\Software", ListKeys enumerates the values under HKU\.DEFAULT\Software. ListFolders on the very same object returns an empty array, and the caller has no way to tell that apart from "this key has no subkeys" or "this key does not exist". With userRoot "HKEY_CLASSES_ROOT" and subKey "CLSID", ListFolders again returns nothing, while ListKeys would open HKCR\CLSID. Walking a tree under HKEY_USERS, for example one SID subkey per user, is exactly the use ListFolders exists for, and today it is impossible.

The smallest fix would be to paste the two missing branches into ListFolders. I would rather not grow a fourth copy of the same chain. The reason the methods drifted apart is that there are several copies. So I want one private static helper, RootHive, that takes a root name and returns the matching static hive key. It keeps exactly the mapping the other three methods already use: the three named roots, then HKEY_CLASSES_ROOT as the fallback. ListFolders, ListKeys, ReadB and KeyExists then each open their subkey as `RootHive(...).OpenSubKey(...)`. Adding the helper by itself would not be enough, because the point is that all four agree. That is why I also replace the chains in the three methods that are already correct.

I also considered mapping the other names that Registry.GetValue understands, such as HKEY_CURRENT_CONFIG. Read and Write go through RegLocation and would accept it. But that would change what ListKeys, ReadB and KeyExists do today for such a name, and it is not the gap I am closing. The helper therefore keeps the existing fallback exactly. For those three methods the hive they open is unchanged for every input.

There are a few behaviour details to keep intact. In ListFolders and ListKeys, opening stays inside the existing try, so a SecurityException from OpenSubKey still lands in the catch with the "Error in ListKeys" message. The helper itself never throws, because it only compares strings and returns static fields. In ReadB the `(byte[])rk.GetValue(value)` line and the comment about a missing key or a non-binary value ending in the catch stay as they are. In KeyExists the open is not wrapped in a try today, and it still is not. The parameter there is named userRoot and shadows the field. I pass that parameter, not this.userRoot, so KeyExists keeps testing the location it is given.

The helper returns Registry.CurrentUser and the other static roots. Those must never be closed, and none of the callers do close them. ListFolders, ListKeys and ReadB close rk, which is the opened subkey. KeyExists disposes `opened` through its using declaration, which is also the subkey. Nothing about ownership changes.

One consequence for ListFolders needs stating plainly. An unrecognised root name, such as a typo like "HKLM", used to give an empty array. Now it falls back to HKEY_CLASSES_ROOT, the same way ListKeys already behaves. That is the consistency being asked for. The doc comment on ListFolders currently says an unknown root gives an empty array, so it has to be rewritten. It should say that an empty array now means only a missing key or a failed open, and that the root follows the same fallback as the other methods. The helper gets its own summary describing the mapping. The ListKeys comment about falling back to HKEY_CLASSES_ROOT stays true.

Here are the concrete cases. For "HKEY_USERS" with ".DEFAULT\\Software", ListFolders today returns an empty array. Afterwards it returns the names of the subkeys of HKU\.DEFAULT\Software, such as "Microsoft". For "HKEY_LOCAL_MACHINE" with the module key that the API classes construct the object with, both old and new code open Registry.LocalMachine and return the same names. Callers that use HKEY_LOCAL_MACHINE, as the module code probably does everywhere, see no difference.

A test should pin down four things. First, ListFolders on HKEY_USERS returns the same names as Registry.Users.OpenSubKey(...).GetSubKeyNames(). Second, ListFolders on HKEY_CLASSES_ROOT does the same against Registry.ClassesRoot. Third, a missing subkey under any root still yields an empty array without setting Log. Fourth, for each root name ListKeys, ReadB and KeyExists resolve to the same hive as before, including the fallback for an arbitrary unknown name.

The helper is private and new, and no public signature changes. So nothing else in the program needs to move. This file is a partial class, and other parts of _Registry probably define Read64 and DeleteValue. I still have to check that none of them already declares a member called RootHive.

@@ -46,19 +46,33 @@
 	}
 
 	/// <summary>
-	/// Returns the subkey names, or an empty array when the key is missing, opening it fails, or
-	/// userRoot is neither HKEY_CURRENT_USER nor HKEY_LOCAL_MACHINE.
+	/// Maps a root name to its hive. HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS map to
+	/// their own hive; any other name falls back to HKEY_CLASSES_ROOT. The returned key is one of
+	/// the static roots and must not be closed.
+	/// </summary>
+	private static RegistryKey RootHive(string root) {
+		if (root == "HKEY_CURRENT_USER") {
+			return Registry.CurrentUser;
+		}
+		else if (root == "HKEY_LOCAL_MACHINE") {
+			return Registry.LocalMachine;
+		}
+		else if (root == "HKEY_USERS") {
+			return Registry.Users;
+		}
+		return Registry.ClassesRoot;
+	}
+
+	/// <summary>
+	/// Returns the subkey names, or an empty array when the key is missing or opening it fails.
+	/// The root is chosen like ListKeys: any name other than HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE
+	/// and HKEY_USERS falls back to HKEY_CLASSES_ROOT.
 	/// </summary>
 	public string[] ListFolders() {
 		RegistryKey rk = null;
 		string[] r = new string[] { };
 		try {
-			if (this.userRoot == "HKEY_CURRENT_USER") {
-				rk = Registry.CurrentUser.OpenSubKey(this.subKey);
-			}
-			else if (this.userRoot == "HKEY_LOCAL_MACHINE") {
-				rk = Registry.LocalMachine.OpenSubKey(this.subKey);
-			}
+			rk = RootHive(this.userRoot).OpenSubKey(this.subKey);
 		}
 		catch (Exception e) {
 			this.p_Log="Error in ListKeys"+e.Message;
@@ -99,18 +113,7 @@
 		RegistryKey rk = null;
 		string[] r = new string[] { };
 		try {
-			if (this.userRoot == "HKEY_CURRENT_USER") {
-				rk = Registry.CurrentUser.OpenSubKey(this.subKey);
-			}
-			else if (this.userRoot == "HKEY_LOCAL_MACHINE") {
-				rk = Registry.LocalMachine.OpenSubKey(this.subKey);
-			}
-			else if (this.userRoot == "HKEY_USERS") {
-				rk = Registry.Users.OpenSubKey(this.subKey);
-			}
-			else {
-				rk = Registry.ClassesRoot.OpenSubKey(this.subKey);
-			}
+			rk = RootHive(this.userRoot).OpenSubKey(this.subKey);
 		}
 		catch (Exception e) {
 			this.p_Log="Error in ListKeys"+e.Message;
@@ -136,18 +139,7 @@
 		RegistryKey rk = null;
 		byte[] bytes = null;
 		try {
-			if (this.userRoot == "HKEY_CURRENT_USER") {
-				rk = Registry.CurrentUser.OpenSubKey(this.subKey);
-			}
-			else if (this.userRoot == "HKEY_LOCAL_MACHINE") {
-				rk = Registry.LocalMachine.OpenSubKey(this.subKey);
-			}
-			else if (this.userRoot == "HKEY_USERS") {
-				rk = Registry.Users.OpenSubKey(this.subKey);
-			}
-			else {
-				rk = Registry.ClassesRoot.OpenSubKey(this.subKey);
-			}
+			rk = RootHive(this.userRoot).OpenSubKey(this.subKey);
 			// A missing key leaves rk null, and a value that is not binary fails the cast; both
 			// cases end in the catch, which returns null and puts the exception message in Log.
 			bytes = (byte[])rk.GetValue(value);
@@ -169,20 +161,7 @@
 	}
 
 	public bool KeyExists(string userRoot, string location) {
-		RegistryKey rk;
-		if (userRoot == "HKEY_CURRENT_USER") {
-			rk = Registry.CurrentUser;
-		}
-		else if (userRoot == "HKEY_LOCAL_MACHINE") {
-			rk = Registry.LocalMachine;
-		}
-		else if (userRoot == "HKEY_USERS") {
-			rk = Registry.Users;
-		}
-		else {
-			rk = Registry.ClassesRoot;
-		}
-		using RegistryKey opened = rk.OpenSubKey(@location);
+		using RegistryKey opened = RootHive(userRoot).OpenSubKey(@location);
 		return opened == null ? false : true;
 	}
 
